Temperature compensation limits how far out it drives the focuser but not how far in. Near the inner end of travel, a temperature change can request a negative position. Compensation should stop at zero and log that it did, so the focuser is never sent below its range.

When the temperature threshold is exceeded, DoWork adds posDiff to previousPosition and logs the result as the position it is moving to. The only check after that compares newPos with settings.StepperSettings.MaxPosition. posDiff is signed: it goes negative when the temperature falls, or when it rises with Reverse set. The sum can therefore drop below zero when the focuser sits close to its inner end, and nothing here catches that.

Take previousPosition 5, Parameter 20, Reverse off, and a reading that goes from 10.0 to 9.4. The product is -12, so newPos is -7, and today that value passes the upper check untouched. With a lower limit it becomes 0, and a second log line says the move was limited. At the other end, previousPosition 995 plus 12 gives 1007. That is not below zero, so it reaches the MaxPosition check exactly as it does now.

I want the limit beside the existing one, applied to the target and not to posDiff, so the focuser still travels as far as it can instead of skipping the compensation altogether. I use a constant of zero because only the upper end has a setting in these lines. A configurable minimum would need a new stored setting, which is more than this gap calls for. Zero is the usual start of an absolute focuser's range, but it is worth confirming that the device never reports a valid position below it. The lower check runs first, so MaxPosition keeps the final word if it is ever set oddly.

A target of exactly 0 must pass without the extra log line, which is why the comparison is strict. A limited move covers only part of the requested correction, so a later swing back probably does not return the focuser to its earlier position; the upper limit has the same trait. A test with a fake device should pin down targets of -7, 0 and 1, expecting moves to 0, 0 and 1, with the limit message only for the first.

@@ -20,6 +20,12 @@
 {
     class TemperatureCompensationWorker : IDisposable
     {
+        /// <summary>
+        /// Lowest position a compensation move may target. The upper end of the range comes from
+        /// the stepper settings.
+        /// </summary>
+        const int MinPosition = 0;
+
         object tempMonitor = new object();
         ICommDevice device;
         Task workerTask;
@@ -180,6 +186,13 @@
                         var posDiff = Convert.ToInt32(Math.Round((tempNew - tempNow) * settings.TemperatureCompensationSettings.Parameter * (settings.TemperatureCompensationSettings.Reverse ? -1 : 1)));
                         var newPos = previousPosition + posDiff;
                         Log($"Threshold exceeded ({tempNow} -> {tempNew}). Moving to {newPos}.");
+                        // Clamps the target to MinPosition. For example, previousPosition 5 minus
+                        // 12 gives 0 rather than -7.
+                        if (newPos < MinPosition)
+                        {
+                            newPos = MinPosition;
+                            Log($"New position is less than min position. Move limited to {newPos}");
+                        }
                         // Clamps the target to MaxPosition. For example, previousPosition 995 plus
                         // 12 with MaxPosition 1000 gives 1000.
                         if (newPos > settings.StepperSettings.MaxPosition)
